The gameplay manager keeps itself and the spawned truck in static fields, but nothing clears them when the gameplay scene goes away. After the player goes home, `GameManager.Instance`, `Truck` and the pickups' truck reference still point at destroyed objects. Those dead references also keep the old scene's objects reachable from memory. Separately, if the truck is created a second time in the same scene, the first truck stays in play, and only the new one is followed by the path, background, pickups and camera. The static state should always describe the live scene and its single truck.

The manager records itself in `_gameManagerInstance` during `Awake`. `CreateTruck` puts the instantiated truck prefab into the static `mGoSelectedTruck`. `ActivateCar` then copies that truck's transform into the static `_Truck` fields of `CoinCollectionHandler` and `FuelCollectionHandler`. All four are statics, so they outlive the scene. `GoHome` ends with `Application.LoadLevel(0)`, and the comment next to it says every object in the scene is destroyed unless it is kept with DontDestroyOnLoad. The manager, the truck and its transform all go in that unload. The static fields are never written again, so they keep pointing at the destroyed objects.

In Unity a destroyed object is not a C# null. The reference is still there, and only the overloaded equality pretends otherwise. After going home, `Truck` returns a reference that compares equal to null, yet `Truck.transform` throws a MissingReferenceException instead of behaving like a missing truck. `GameManager.Instance` has the same problem until some later scene runs a new `Awake`. The managed wrappers also stay reachable from static roots, and they hold the gameplay clip, the truck prefab array and the scene objects. That probably stops the menu scene from unloading those assets, which works against the `GarbageCollectManager.Collector()` call this class makes on entry.

The natural fix is to tie the statics to the manager's own lifetime. An `OnDestroy` on the manager runs during the same scene unload that destroys the truck. In it I set `_gameManagerInstance` and `mGoSelectedTruck` to null. I also clear the two pickup `_Truck` fields, because this class is what filled them, with the same transform. I considered clearing them inside `GoHome` just before `LoadLevel`. That would only cover one way out of the scene; unloading the scene any other way would leave the same stale state. `OnDestroy` covers every unload path, and `GoHome` needs no new code beyond a corrected comment.

The clearing should happen only when the manager being destroyed is the one that `Instance` names. If a second manager ever existed briefly, destroying it must not wipe the live scene's references, so `OnDestroy` returns early when `_gameManagerInstance != this`. During a normal `LoadLevel`, all old-scene objects get `OnDestroy` before the new scene's `Awake` runs. A gameplay scene loaded again therefore starts from nulls and fills the statics afresh.

The second weakness is in `CreateTruck`. It assigns a new `Instantiate` result over `mGoSelectedTruck` without looking at what was there. If the coroutine runs twice in one scene, the first truck keeps its rigidbody and renderer in play. `PathHandlerNew.Instance._Car`, `BackgroundScroller.Instance._Car`, the pickups and the `CameraFallow` target all move to the new truck, so nothing manages the old one any more. Since the static field is meant to name the one truck in play, the coroutine should destroy a leftover truck before spawning the next. I test with `mGoSelectedTruck != null` on purpose, using Unity's overload. A truck that was already destroyed with an earlier scene counts as null and is skipped rather than passed to `Destroy` again. After the fix `OnDestroy` would have cleared such a truck anyway, so this is only a belt for odd orderings.

Take two concrete cases. First, the player presses home on the game-over screen. Today `GameManager.Instance` is still a non-null reference to the dead manager, and `Truck` is the dead truck, whose `.transform` throws. With the change, both read a real null, and `CoinCollectionHandler._Truck` and `FuelCollectionHandler._Truck` are null as well. Second, `CreateTruck` is started twice in a scene with `CarOnScreen` unchanged. Today there are two instances of the same prefab, and only the second is followed. With the change, the first is destroyed and the field is nulled before the index is read, so one truck remains.

What must not change is the behaviour within a single live scene. `RestartGame` resets the car, path and handlers in place and never recreates the truck. It never touches the new code paths, and its order of resets stays as written. `ActivateCar` and `ActivateCamera` still run in the same order after the instantiate, so the pickups still get their transform before the camera. The callers that reach the manager through `Instance` are the loading, pause, game-over, revive and in-game GUI handlers, along with a test that reads `_FuelDownCondition`. They all run while the gameplay scene is alive, so they see the same object they see today.

Several comments have to follow the change. The file header says the truck lives in a static field and only works after `CreateTruck`. It should now also say that the statics are dropped when the owning scene unloads. The `Truck` summary says any manager returns the same truck. That is still true, but it should add that the value is null before creation and after the scene is gone. The `GoHome` comment about objects being destroyed on load should mention that the manager's teardown clears the statics as part of that unload.

I leave the flash coroutine and the ad coroutine alone. Unity stops a behaviour's coroutines when the behaviour is destroyed, so neither outlives the scene. `ActivateCar` keeps its documented precondition; making it tolerate a missing truck would be a separate guard and is not part of this fix.

A test should load the gameplay setup and run `CreateTruck` to completion. It then destroys the manager's object and asserts that `GameManager.Instance`, the pickup `_Truck` fields and `Truck` are null by reference, not just by Unity equality. A second test should run `CreateTruck` twice and check that exactly one instance of the selected truck prefab remains. That remaining instance should be the `CameraFallow` target.

@@ -3,7 +3,10 @@
  * pickups and camera, and turns on scene objects and music. It also plays a camera flash and
  * handles restart and return home. Awake records the static Instance, forces a garbage collection
  * and schedules a fullscreen ad two seconds later. The truck lives in a static field, so
- * ActivateCar and Truck only work after CreateTruck has run.
+ * ActivateCar and Truck only work after CreateTruck has run. The static references belong to
+ * the scene that owns this manager: OnDestroy clears them when that scene is unloaded, so
+ * Instance, Truck and the pickups' _Truck read null rather than a destroyed object once the
+ * player has gone home.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,22 @@
 	}
 	#endregion
 	
+	#region Release static references
+	void OnDestroy()
+	{
+		// Only the manager that Instance names owns the statics; a stray second manager being
+		// destroyed must not clear the live scene's references.
+		if(_gameManagerInstance != this)
+			return;
+		// The truck and its transform are destroyed with this scene, so every static that
+		// CreateTruck and ActivateCar filled is dropped here instead of left pointing at them.
+		CoinCollectionHandler._Truck = null;
+		FuelCollectionHandler._Truck = null;
+		mGoSelectedTruck = null;
+		_gameManagerInstance = null;
+	}
+	#endregion
+	
 	#region Camera-Flash Effect
 	public void CameraFlash()
 	{
@@ -113,6 +132,14 @@
 	public IEnumerator CreateTruck()
 	{
 		yield return null;
+		// A truck left over from an earlier call in this scene would stay in play next to the new
+		// one while the path, background, pickups and camera follow only the new one, so it goes.
+		// One already destroyed with an earlier scene compares equal to null and is skipped.
+		if(mGoSelectedTruck != null)
+		{
+			Destroy(mGoSelectedTruck);
+			mGoSelectedTruck = null;
+		}
 		// The prefab index is the integer value of InitialCarProperties.CarOnScreen, so _Trucks
 		// must be ordered to match that enum.
 		mGoSelectedTruck = Instantiate(_Trucks[(int)InitialCarProperties.CarOnScreen]) as GameObject;
@@ -173,7 +200,8 @@
 		FuelHandler.Instance.ResetFuel();
 		CarDamageHandler.Instance.ResetCarHealth();
 		// Loads build index 0; objects in this scene are destroyed unless they are kept with
-		// DontDestroyOnLoad.
+		// DontDestroyOnLoad. This manager goes with them, and its OnDestroy drops the static
+		// Instance and truck references so nothing keeps pointing at the unloaded scene.
 		Application.LoadLevel(0);
 	}
 	#endregion
@@ -181,7 +209,8 @@
 	#region Property & Enumerator
 	public static GameManager Instance{ get{ return _gameManagerInstance; }}
 	/// <summary>
-	/// Reads the static field, so any GameManager returns the same truck.
+	/// Reads the static field, so any GameManager returns the same truck. It is null before
+	/// CreateTruck has run and again once the scene that created the truck has been unloaded.
 	/// </summary>
 	public GameObject Truck{ get{ return mGoSelectedTruck; }}
 	IEnumerator LoadAds (float time)
